The criteria clause builder offers OrderBy and GroupBy as criteria types, but it treats them like And and Or. An OrderBy criterion on "created" ends up as "where 1=1 OrderBy created" inside the where text, which no database will run. So a query cannot be sorted or grouped through the builder. The builder should produce a proper group by list and order by list after the where conditions, in the order the criteria were added. A caller should also be able to mark an ordering column as descending. And and Or output must stay exactly as it is today.

Today `SqlCriteriaClause.ToString` starts from "where 1=1" and loops over every criterion. For each one it appends a space, the criterion type, another space, and then the name, the operator and the value string. The type is written with its enum name, so an And criterion produces " And id=5". The `CriteriaTypes` enum also lists `OrderBy` and `GroupBy`, yet nothing in the loop tells them apart. An OrderBy criterion named "created", left with the default empty operator and empty value, comes out as " OrderBy created". It is glued onto the conditions as if it were one more boolean term. The two values exist in the enum but produce SQL that is never valid, so I am filling a gap the type already promises rather than inventing something new.

Here is a concrete case. Take a clause holding an And on "id" with operator "=" and value 5, then an OrderBy on "created", then a GroupBy on "status". Today it renders as "where 1=1 And id=5 OrderBy created GroupBy status". After the change it should render as "where 1=1 And id=5 group by status order by created". If the OrderBy criterion is also marked descending, it should render as "where 1=1 And id=5 group by status order by created desc".

Ordering columns need a direction, and the current model has nowhere to keep one. I considered putting "desc" into `Operator` or `Value`. `GetValueString` would then have to know that for one criteria type the value means something else. Also, `Value` turns null into "" and otherwise stores anything at all, so a stray value would quietly leak into the order list. I prefer a separate boolean, `Descending`, on `SqlCriteria`. It is read only for OrderBy criteria, and it defaults to false, so existing criteria behave as before. The property follows the file's pattern: a private backing field with a plain get/set.

The name as it appears in a column list gets its own method, `GetColumnString`, next to `GetValueString`. That keeps the "name plus optional desc" rule on the criterion, the same way the value formatting lives there. For an OrderBy criterion with `Descending` set, it returns the name followed by " desc". In every other case it returns the name alone. A GroupBy criterion with `Descending` set accidentally therefore still yields just the name, which I think is the safer reading than emitting "status desc" in a group by list.

In `ToString`, the loop that builds the where text now skips anything that is not And or Or. I use a small private static `IsWhereCriteria` check instead of testing for OrderBy and GroupBy. That way, if another non-condition type is ever added to the enum, it will not start polluting the where text by default. The And/Or branch itself is untouched: the same concatenation and the same spacing, so every clause made only of And and Or criteria renders character for character as before, including the bare "where 1=1" for an empty clause.

After the conditions, a private helper `AppendColumnList` makes one more pass over the list for a given criteria type. It collects each matching criterion's column string and, if it found any, appends a keyword followed by the names joined with commas. It runs first for GroupBy with " group by " and then for OrderBy with " order by ". Standard SQL puts group by before order by, so the output comes out in a runnable order no matter how the criteria were interleaved when they were added. Within each list, the order of addition is kept, and that order matters for sorting. When no criterion of a type is present, nothing is appended, so no dangling keyword appears.

I write the keywords in lower case to match the literal "where 1=1" prefix. The And/Or words stay in the mixed case that the enum's ToString gives them, because changing that would alter existing output. For the join, I collect into an `ArrayList` and convert with `ToArray(typeof(string))`. `GetValueString` already uses `string.Join` on a string array, and the file already works with the non-generic `ArrayList`, so this needs no new import and stays in the file's pre-generics style.

For OrderBy and GroupBy criteria, `Operator` and `Value` are simply ignored now. Before, they were written out after the name. That is the one difference a caller can observe: a clause containing OrderBy or GroupBy criteria renders differently. The old rendering could never have been executed, so I don't expect anyone to depend on it, but it belongs in the description. I also note on the `Name` property that it is the only field these two types use, so nobody sets a value expecting it to appear.

Several comments need updating to stay true. The class summary says the clause builds where text, and it now also builds the trailing lists. The comment in `ToString` about "1=1" letting each criterion start with its own And/Or is only true of And and Or criteria now, so it should say that and describe where the other two types go. I also add a short summary on the enum explaining what each group of values does, since that is where a caller first meets OrderBy and GroupBy.

There are a few edge cases. A null `Name` on an OrderBy criterion is concatenated as an empty string, so with `Descending` set "desc" would appear alone after the keyword. That is the same tolerance the where text already has for a null name, so I don't add a guard. A clause with only OrderBy criteria renders as "where 1=1 order by x", which is still valid because "1=1" stands as the condition. `Clear`, `Remove` and the indexer need no change, since they work on the list regardless of type. The enum's members keep their order, so any stored integer values stay the same.

Tests should pin down several things. A clause of only And/Or criteria must produce exactly its current string. An OrderBy with `Descending` false gives "order by name", and with it true gives "order by name desc". Several GroupBy criteria are joined with commas in the order they were added. Group by comes before order by even when the OrderBy criterion was added first. A GroupBy criterion with `Descending` set carries no "desc". And any operator or value set on these criteria never shows up in the output.

@@ -4,11 +4,15 @@
 
 namespace BellaLio.DAL
 {
+    /// <summary>
+    /// And and Or join a condition into the where text. GroupBy and OrderBy put the
+    /// criterion's Name into a group by or order by list that follows it.
+    /// </summary>
     public enum CriteriaTypes { And, Or, OrderBy, GroupBy };
 
     /// <summary>
-    /// Builds where text by concatenation. Values are written into the SQL, not bound as
-    /// parameters.
+    /// Builds where text by concatenation, followed by any group by and order by lists.
+    /// Values are written into the SQL, not bound as parameters.
     /// </summary>
     public class SqlCriteriaClause
     {
@@ -45,15 +49,50 @@
 
         public override string ToString()
         {
-            // "1=1" lets each criterion start with its own And/Or, first one included. For
-            // example, And with "id", "=", 5 gives "where 1=1 And id=5".
+            // "1=1" lets each And/Or criterion start with its own And/Or, first one included.
+            // For example, And with "id", "=", 5 gives "where 1=1 And id=5". GroupBy and
+            // OrderBy criteria stay out of the where text; their names follow it as
+            // " group by a,b" and then " order by c desc,d", each in the order added.
             StringBuilder sb = new StringBuilder("where 1=1");
             foreach (SqlCriteria sqlCriteria in sqlCriterias)
             {
+                if (!IsWhereCriteria(sqlCriteria))
+                {
+                    continue;
+                }
                 sb.Append(" " + sqlCriteria.CriteriaType + " "
                         + sqlCriteria.Name + sqlCriteria.Operator + sqlCriteria.GetValueString());
             }
+            AppendColumnList(sb, CriteriaTypes.GroupBy, " group by ");
+            AppendColumnList(sb, CriteriaTypes.OrderBy, " order by ");
             return sb.ToString();
+        }
+
+        private static bool IsWhereCriteria(SqlCriteria sqlCriteria)
+        {
+            return sqlCriteria.CriteriaType == CriteriaTypes.And
+                || sqlCriteria.CriteriaType == CriteriaTypes.Or;
+        }
+
+        /// <summary>
+        /// Appends keyword and the comma separated columns of every criterion of the given
+        /// type. Appends nothing when there is no such criterion.
+        /// </summary>
+        private void AppendColumnList(StringBuilder sb, CriteriaTypes criteriaType, string keyword)
+        {
+            ArrayList columns = new ArrayList();
+            foreach (SqlCriteria sqlCriteria in sqlCriterias)
+            {
+                if (sqlCriteria.CriteriaType == criteriaType)
+                {
+                    columns.Add(sqlCriteria.GetColumnString());
+                }
+            }
+            if (columns.Count == 0)
+            {
+                return;
+            }
+            sb.Append(keyword + string.Join(",", (string[])columns.ToArray(typeof(string))));
         }
     }
 
@@ -63,6 +102,7 @@
         private string _name;
         private object _value = "";
         private string _operator = "";
+        private bool _descending = false;
 
         public SqlCriteria()
         { }
@@ -73,6 +113,10 @@
             set { _criteriaType = value; }
         }
 
+        /// <summary>
+        /// For GroupBy and OrderBy criteria this is the only field used; Operator and Value
+        /// are ignored.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -92,6 +136,15 @@
             set { _operator = value == null ? "" : value; }
         }
 
+        /// <summary>
+        /// Only read for OrderBy criteria: when true the column sorts descending.
+        /// </summary>
+        public bool Descending
+        {
+            get { return _descending; }
+            set { _descending = value; }
+        }
+
         public string GetValueString()
         {
             // A list renders as "(1,2)" for Value [1,2], the shape an in operator takes. String
@@ -107,5 +160,16 @@
             }
             return _value.ToString();
         }
+
+        public string GetColumnString()
+        {
+            // The name as it appears in a group by or order by list, e.g. "created desc" for
+            // an OrderBy criterion on "created" with Descending set.
+            if (_criteriaType == CriteriaTypes.OrderBy && _descending)
+            {
+                return _name + " desc";
+            }
+            return _name;
+        }
     }
 }
